The shared entity-tag cache treats every URI alike: whatever complete response a caller hands over is kept, in a store that persists. Some resources gain nothing from that, for example feeds that change on every request or large downloads, yet their bodies still fill the store. Callers should be able to exclude all URIs starting with a given text. Excluded URIs must be neither recorded nor found, by tag or by full entry, even if an entry was stored earlier. A null or empty prefix should be refused with an ArgumentException. Without exclusions, everything behaves as today.

The cache has one recording path and two lookup paths, and none of them asks which resource it is dealing with. Once CacheResource gets past its early return, it goes straight to AddOrUpdate with the tag, the content and the headers. The backing store is created with Persistent = true, so a body that changes on every request is written again each time, for an entry whose tag is unlikely ever to match. The only tool a caller has against this is Invalidate, which resets the whole store and takes the useful entries along.

The decision belongs in the cache rather than at each call site. There is one private instance behind this class, so a rule registered once applies to every piece of code that records or looks up. Leaving it to callers would mean repeating the same URI test before recording, before asking for a tag and before asking for the entry, and one forgotten test would bring the problem back.

I choose prefixes over a size limit on the content. A limit would catch large downloads but not small responses that change constantly, and it would say nothing about lookups. A prefix covers both cases and can be judged from the URI alone, which is the one thing all three methods receive. The match is ordinal, because paths may differ by case and a culture-dependent comparison has no place in a key test.

Blocking only the recording would not be enough. Because the store persists, an entry for a newly excluded URI may already be there from an earlier run. If TryGetEtag still found it, callers would probably go on sending a conditional request for a resource that is meant to be left alone. So both lookups have to report a miss as well. I hide such entries rather than delete them: the calls in use here are AddOrUpdate, TryGetValue and Reset, and resetting everything because one prefix is registered would be far too blunt. A hidden entry stays in the store until Invalidate is called, and the documentation on the new method should say so.

Take the prefix "/reports/" and the URI "/reports/daily" with tag "a1". Today CacheResource stores it, TryGetEtag then hands out "a1", and TryGetResource returns whatever the store finds, which is that entry. With the prefix registered, CacheResource returns before AddOrUpdate, the condition in TryGetEtag fails without touching the store, and TryGetResource sets its out argument to the default value and returns false. The URI "/orders/7" does not start with that prefix, so it takes the same route as before in all three methods.

The instance is process-wide, so a prefix may be registered while other threads are looking up. I keep the prefixes in a list that is never changed once published: registering builds a new list under a lock and swaps the volatile reference. Readers take no lock and see either the old list or the new one, never one in the middle of being altered. Registrations should be rare and lookups frequent, so copying on the rare side is the right trade.

An empty prefix would match every URI and silently switch the cache off, which is almost certainly a mistake in the caller, so it is refused with an ArgumentException, as is null. The URI itself can still be null: the exclusion test answers false for it, so a null URI reaches the store exactly as it does now. Registering the same prefix twice only lengthens the list by one item and changes no answer. The match is plain text, so "/reports" would also cover "/reports-archive"; a caller who wants only the folder includes the trailing slash.

Timing deserves one remark. If a prefix is registered between sending a conditional request and reading the stored entry, that read becomes a miss. Exclusions therefore belong in start-up code, and I put that in the method's documentation. They are also held in memory only, so each process has to register them again. The method sits on the class and not on IETagCache, since widening the interface would force a change on any other implementer.

Tests should pin down that an excluded URI is not found after CacheResource, that an entry stored before the exclusion is hidden from both lookups, that a URI outside the prefix still returns its tag and entry, that a prefix differing only in case does not match, and that null and empty prefixes throw. As the instance is shared and exclusions cannot be withdrawn, each test needs a prefix of its own.

@@ -2,9 +2,11 @@
  * Keeps one shared, process-wide store of entity tags together with their response content and
  * headers, keyed by URI, in a key-value cache configured as persistent and sensitive. Callers
  * reach it through Current, record a response with CacheResource, look up either the tag or the
- * full entry for a URI, and clear every entry with Invalidate.
+ * full entry for a URI, and clear every entry with Invalidate. URIs that start with a prefix
+ * given to ExcludeUriPrefix are neither recorded nor found.
  */
 using Fenvivia.Common.Cache;
+using System;
 using System.Collections.Generic;
 
 namespace Fenvivia.Common.Http
@@ -16,6 +18,11 @@
     public class SecEtagCache : IETagCache
     {
         private readonly KeyValueCache<EtagCacheEntry> _etagCache = CacheFactory.CreateKeyValueCache<EtagCacheEntry>(new CacheConfiguration {Name = "etags", Persistent = true, Sensitive = true});
+
+        private readonly object _exclusionLock = new object();
+
+        // Never modified once assigned; a new list replaces it, so lookups need no lock.
+        private volatile List<string> _excludedUriPrefixes = new List<string>();
 
         private SecEtagCache()
         {
@@ -45,7 +52,30 @@
             {
                 return;
             }
+            if (IsExcluded(uri))
+            {
+                return;
+            }
             _etagCache.AddOrUpdate(uri, new EtagCacheEntry(etag, content, headers));
+        }
+
+        /// <summary>
+        /// Excludes all URIs starting with the given prefix (case-sensitive) from caching.
+        /// Entries stored earlier for such URIs are no longer found, but stay in the store until
+        /// Invalidate is called. Exclusions last as long as the process and are best registered
+        /// at start-up, before any request is sent.
+        /// </summary>
+        public void ExcludeUriPrefix(string uriPrefix)
+        {
+            // An empty prefix would match every URI and so disable the whole cache.
+            if (string.IsNullOrEmpty(uriPrefix))
+            {
+                throw new ArgumentException("The URI prefix must not be null or empty.", "uriPrefix");
+            }
+            lock (_exclusionLock)
+            {
+                _excludedUriPrefixes = new List<string>(_excludedUriPrefixes) {uriPrefix};
+            }
         }
 
         public void Invalidate()
@@ -56,7 +86,7 @@
         public bool TryGetEtag(string uri, out string etag)
         {
             EtagCacheEntry etagCacheEntry;
-            if (_etagCache.TryGetValue(uri, out etagCacheEntry))
+            if (!IsExcluded(uri) && _etagCache.TryGetValue(uri, out etagCacheEntry))
             {
                 etag = etagCacheEntry.Etag;
                 // An entry found with a null tag still reports false.
@@ -68,7 +98,17 @@
 
         public bool TryGetResource(string uri, out EtagCacheEntry etagCacheEntry)
         {
+            if (IsExcluded(uri))
+            {
+                etagCacheEntry = default(EtagCacheEntry);
+                return false;
+            }
             return _etagCache.TryGetValue(uri, out etagCacheEntry);
+        }
+
+        private bool IsExcluded(string uri)
+        {
+            return uri != null && _excludedUriPrefixes.Exists(prefix => uri.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 }
